Picking up a circle marker by touch is unreliable. The touch has to land on the exact pixel that hits a circle, and once one is held, even a tiny wobble of the finger moves it and records an undo step. Touches within the existing 20 pixel margin should pick up a circle, with the closest match preferred, and a tap should never move one. Undo should match what happened: one step for every drag that moved a circle, including one that ends back at its starting point, and none for any other touch.

At touch-down the code builds a rectangle through GetHitTestRectangle, which truncates the touch position to whole pixels and returns a width and height of zero. That single point is converted to a value range and handed to Callback.HitTest, and a null result makes HandlePan ignore the gesture. A finger covers far more than one pixel, so unless the handler adds tolerance of its own, picking up a circle is mostly luck. The constant TraceTouchMargin, set to 20, says what was meant, but the hit-test rectangle takes no account of it.

The simplest use of that margin is one rectangle reaching 20 pixels each way. I don't want that, because two circles closer together than the margin would both fall inside it, and the handler would have to choose with no idea which is nearer. HitTest returns one index, so the choice has to come from what I ask it. I therefore start with the present zero-size rectangle and widen by 5 pixels a side, giving margins of 0, 5, 10, 15 and 20, and take the first answer. An exact hit gives the same index as today, and otherwise the closest circle wins to within one step.

Suppose a circle is matched when the tested range contains its centre, and that centre sits at pixel (200, 150). A touch at (212, 150) now tests only the rectangle at (212, 150) with no size, so it misses and the drag does nothing. With the widening search, margins 0, 5 and 10 still miss, since the last reaches left only to 202. Margin 15 gives a rectangle starting at (197, 135), 30 pixels wide and high, which contains the centre, so the circle is selected.

Accepting near misses makes a second weakness worse. HandlePan calls UpdateValue with the value under the finger on the very first pan, so the circle snaps to the touch. In the example a one pixel tremble to (213, 150) would throw the circle 13 pixels to the right, although the user may only have wanted to select it. The gesture needs a dead zone: until the touch has travelled 8 pixels along either axis from where it went down, the pan leaves the circle alone. So a pan to (215, 152), only 3 and 2 pixels away, changes nothing, while a pan to (221, 150), 9 pixels away, moves the circle to the value at that position.

I considered keeping the initial offset between finger and circle, so that the circle would glide instead of catching up when the drag begins. That needs the circle's own position at touch-down, and the calls used here supply an index and accept a value, but never report one. Getting it would mean extending the handler interface and everything that implements it. The dead zone stays within this class, and once a drag is clearly intended the circle follows the finger directly, as it does now.

Inside the dead zone HandlePan still returns true when a circle is selected. Today it returns true for every pan with a selection, and the caller probably reads that as the gesture being handled. Returning false for the first few pixels could let something else begin panning under a finger that already holds a circle. The threshold applies only until the drag has started. After that, small corrections have to get through, including ones that bring the finger back close to the touch-down point, so _startFlag switches the check off for the rest of the gesture.

The undo decision has to change as well. IsMoved compares the value at touch-down with the last pan value, which treats the touch point as if it were the circle's position. With a near-miss grab that is plainly false: touching at (212, 150), dragging away and returning to exactly (212, 150) leaves the circle at 212 when it began at 200, yet no undo step is recorded. The dead zone already filters out accidental movement, so the sound rule is that any drag that called UpdateValue gets one step. The cost is that a return to the exact starting pixel now records a step even if the circle happened to be there already, and I accept that over losing a real move.

The same lines hide a stale flag. FinishGestureHandling clears _startFlag only when it records a step. If a drag from (200, 150) goes out and returns to the same pixel, IsMoved is false and the flag stays set. A later touch at (400, 300) that hits nothing and never pans then finds the flag true and the old last value different from the new touch-down value, so SetUndoRedo is called for a gesture that did nothing. Under the new rule the first drag records its one step, the flag is cleared at every finish and again at every touch-down, and the second touch records nothing.

The order of calls at touch-down stays: hit test, SelectIndex if something was found, then StoreState whether or not a circle was hit. HitTest can now run up to five times for one touch, so it must be a plain query without side effects. That is probably so, given that selection has its own call, but it is worth confirming in the handlers. Near an edge the widened rectangle can begin at a negative pixel. Int32Rect accepts that, as its constructor does not check any of its values, though I still have to check that the converter extrapolates sensibly there.

Tests with a fake handler should pin the selection first: an exact hit asks once, a near miss selects the closer of two circles, and a touch beyond 20 pixels selects nothing and pans return false. For movement, a travel of 7 pixels should produce no UpdateValue and no undo step, while 8 pixels on either axis should start the drag. Finally, a drag that returns to its start should record exactly one step, and an empty touch straight after it should record none.

@@ -1,10 +1,12 @@
 /*
  * Lets a touch drag a circle marker through an ITouchableCircleHandler callback, recording at most
- * one undo step per drag. StartGestureHandling hit-tests the touch point, selects the index it
- * hits, stores the handler's state and records the touch-down value. HandlePan moves the selected
- * point to each new touch position. FinishGestureHandling records an undo entry if the last
- * dragged value differs from the touch-down value, then clears the selection.
+ * one undo step per drag. StartGestureHandling looks for a circle at or near the touch point,
+ * selects the index it finds, stores the handler's state and records the touch-down position.
+ * HandlePan ignores movement until the touch has clearly left that position, then moves the
+ * selected point to each new touch position. FinishGestureHandling records an undo entry if the
+ * drag moved the point, then clears the selection.
  */
+using System;
 using System.Windows;
 using Agilent.SA.Application.ResourceCatalog;
 using Keysight.XFramework.Presentation;
@@ -13,34 +15,39 @@
 {
     class TouchableCircle : TouchableElement<ITouchableCircleHandler>
     {
+        // Furthest the hit test reaches from the touch, in pixels to each side.
         private const int TraceTouchMargin = 20;
+
+        // Pixels added to each side of the hit-test area from one attempt to the next.
+        private const int TouchMarginStep = 5;
+
+        // Pixels the touch must travel along either axis before the circle starts to move.
+        private const int DragThreshold = 8;
 
         private int? _selectedIndex;
 
-        //for undoRedo
-        private double _prevXValue;
-        private double _prevYValue;
-        private double _lastXValue;
-        private double _lastYValue;
+        // Touch-down position in trace control pixels.
+        private double _startXPosition;
+        private double _startYPosition;
+
+        //for undoRedo, set once the current drag has moved the circle
         private bool _startFlag;
 
         public override void StartGestureHandling(TouchCoordinate position)
         {
             var rawPosition = CoordinateConverter.GetTraceControlCoordinatePosition(position);
-            var rectangleToTest = GetHitTestRectangle(rawPosition.X, rawPosition.Y);
 
-            // Hit-tests a zero-size rectangle at the touch pixel, converted to a value range. Null
-            // means no circle was hit, and HandlePan then ignores the gesture.
-            _selectedIndex = Callback.HitTest(CoordinateConverter.DisplayRectangleToValueRange(rectangleToTest));
+            // Null means no circle was found near the touch, and HandlePan then ignores the gesture.
+            _selectedIndex = FindTouchedIndex(rawPosition.X, rawPosition.Y);
             if (_selectedIndex != null)
                 Callback.SelectIndex((int) _selectedIndex);
 
             // State is stored on every touch-down, whether or not a circle was hit.
             Callback.StoreState();
 
-            var pos = CoordinateConverter.GetTraceControlCoordinatePosition(position);
-            _prevXValue = CoordinateConverter.XPositionToValue(pos.X);
-            _prevYValue = CoordinateConverter.YPositionToValue(pos.Y);
+            _startXPosition = rawPosition.X;
+            _startYPosition = rawPosition.Y;
+            _startFlag = false;
         }
 
         public override bool HandlePan(TouchData data)
@@ -49,13 +56,14 @@
             {
                 var rawPosition = CoordinateConverter.GetTraceControlCoordinatePosition(data.MainPoint);
 
+                // The gesture belongs to the circle already, but a slight wobble must not move it.
+                if (!_startFlag && !IsBeyondDragThreshold(rawPosition.X, rawPosition.Y))
+                    return true;
+
                 var xValue = CoordinateConverter.XPositionToValue(rawPosition.X);
                 var yValue = CoordinateConverter.YPositionToValue(rawPosition.Y);
 
                 Callback.UpdateValue(xValue, yValue);
-
-                _lastXValue = xValue;
-                _lastYValue = yValue;
 
                 _startFlag = true;
                 return true;
@@ -66,29 +74,39 @@
 
         public override void FinishGestureHandling()
         {
-            if (_startFlag && IsMoved())
-            {
+            if (_startFlag)
                 Callback.SetUndoRedo();
-                _startFlag = false;
-            }
 
+            _startFlag = false;
             _selectedIndex = null;
         }
 
         /// <summary>
-        /// Compares the touch-down value with the last pan value exactly, so a drag that ends
-        /// exactly where it started records no undo step.
+        /// Hit-tests the touch pixel first, then ever larger squares around it up to
+        /// TraceTouchMargin, so that the circle closest to the touch is preferred.
         /// </summary>
-        private bool IsMoved()
+        private int? FindTouchedIndex(double x, double y)
         {
-            if(_prevXValue == _lastXValue && _prevYValue == _lastYValue )
-                return false;
-            return true;
+            for (var margin = 0; margin <= TraceTouchMargin; margin += TouchMarginStep)
+            {
+                var rectangleToTest = GetHitTestRectangle(x, y, margin);
+                int? index = Callback.HitTest(CoordinateConverter.DisplayRectangleToValueRange(rectangleToTest));
+                if (index != null)
+                    return index;
+            }
+
+            return null;
         }
 
-        private static Int32Rect GetHitTestRectangle(double x, double y)
+        private bool IsBeyondDragThreshold(double x, double y)
         {
-            return new Int32Rect((int)x, (int)y, 0, 0);
+            return Math.Abs(x - _startXPosition) >= DragThreshold
+                || Math.Abs(y - _startYPosition) >= DragThreshold;
+        }
+
+        private static Int32Rect GetHitTestRectangle(double x, double y, int margin)
+        {
+            return new Int32Rect((int)x - margin, (int)y - margin, 2 * margin, 2 * margin);
         }
     }
 }
